The "show terms" button on each row of the terms list does nothing useful. Pressing it only writes a debug log, so users cannot open the full text of a term before agreeing to it. The row should let whoever builds it decide what happens on that click, and hand over the term the row shows, so the terms view can open the detail. Callers that build rows the way they do today must keep working exactly as now, including the debug log when nothing handles the click.

Today `OnClickShowTermsDetailButton` writes "LOG - TOY : Show Terms Detail!!" through `OBSARIAToyLogger.Log` and stops. Its own comment says that no terms detail is opened. `MakeTermsItem` wires the button's `onClick` to this method, so every row has a working button that has no visible effect. The row stores the `OBSARIAToyTerm` it shows in the private `terms` field, but the row never hands that term to anything outside it when that button is pressed.

The row should not open a detail screen itself. It knows only the term's `title` and `isAgree` and has no idea where the full text lives or how the screen is navigated. The terms view builds the rows with `MakeTermsItem(term)` and keeps the same term objects in its own list, so it is the natural owner of that decision. The row's job is to report the press and say which term was pressed. I will add a public `System.Action<OBSARIAToyTerm>` field on the component that receives the row's term. `MakeTermsItem` will take it as an optional second parameter that defaults to null.

An optional parameter keeps the existing call `OBSARIAToyTermsItem.MakeTermsItem(term)` in the terms view compiling unchanged, and that caller keeps getting the log-only behaviour. The public field also lets code that already holds rows, for example rows found with `FindObjectsOfType<OBSARIAToyTermsItem>()`, attach or replace the handler later without rebuilding the row. I write `System.Action` in full rather than adding `using System;`. That import alongside `UnityEngine` makes names like `Object` and `Random` ambiguous, and the file already calls `Instantiate` and similar Unity members that could suffer from it.

In `MakeTermsItem`, the handler is stored before `UpdateContent` runs. Nothing in `UpdateContent` uses it, but setting it next to the other wiring keeps all the setup in one block, right after the two `AddListener` calls. The lambda on the button keeps calling `termsItem.OnClickShowTermsDetailButton()`, so the button's listener set does not change. The decision moves into the method.

Inside `OnClickShowTermsDetailButton` there are two cases where the row cannot hand anything over. The first is that no handler is set. The second is that `terms` is null, because `UpdateContent` returns early on a null term without storing it. In both cases the method writes the same debug line as today and returns, so a row without a handler behaves exactly as before. Otherwise it calls the handler with `terms`, the same object the view holds, and does not write the log line. If the handler throws, the exception goes through Unity's click dispatch as any listener's would. I will not catch it, because the file has no error handling of that kind elsewhere.

Here is an example. For a row built with `MakeTermsItem(term)` where `term.title` is "Privacy", a click now writes "LOG - TOY : Show Terms Detail!!", and it still does so afterwards. For a row built with `MakeTermsItem(term, t => open(t))`, no such call is possible today, since `MakeTermsItem` takes only the term. Afterwards it calls `open` with the very same `term` instance, whose `isAgree` reflects any checkbox toggles made so far, and nothing is logged.

Some comments must be corrected. The comment in `OnClickShowTermsDetailButton` saying it only logs becomes false. The file header describes what clicks do and should say where the detail click goes. The new field and the new parameter each get a short summary in the file's `///` style. The agree checkbox, the sprites and `UpdateContent` stay as they are.

A test should pin down three things. First, a row built with a handler passes the exact term instance on a simulated `showTermsDetailButton.onClick.Invoke()`. Second, a row built without one still only logs. Third, assigning `onShowTermsDetail` after construction takes effect on the next click. It would also be worth checking that a handler is not called when the row was given a null term.

@@ -2,7 +2,9 @@
  * Builds and drives one row of the terms list. MakeTermsItem copies a prefab that is loaded from
  * Resources once, attaches this component, finds its title text and two buttons by child name, and
  * wires their clicks. UpdateContent loads the sprites and shows the title and agreement state.
- * Clicking the checkbox changes isAgree on the OBSARIAToyTerm object it was given.
+ * Clicking the checkbox changes isAgree on the OBSARIAToyTerm object it was given. Clicking the
+ * show terms button passes that object to a handler the caller may give to MakeTermsItem, and
+ * only writes a debug log when none is given.
  * OBSARIAToyTermsView passes in the same objects it keeps in its own list, so it sees these
  * changes when the user agrees.
  */
@@ -26,6 +28,12 @@
         private OBSARIAToyTerm terms;
 
         /// <summary>
+        /// Called with the row's term when the user presses the show terms button. When it is null,
+        /// or the row has no term, the click only writes a debug log.
+        /// </summary>
+        public System.Action<OBSARIAToyTerm> onShowTermsDetail;
+
+        /// <summary>
         /// Static, so every row shares one loaded prefab, and Resources.Load runs only on the first
         /// call.
         /// </summary>
@@ -35,7 +43,11 @@
         private Sprite TermsDisagreeSprite;
         private SpriteState ShowTermsDetailSpriteState;
 
-        public static GameObject MakeTermsItem(OBSARIAToyTerm terms)
+        /// <summary>
+        /// Builds one row for the given term. showTermsDetail is optional; when it is given, pressing
+        /// the show terms button hands the term to it instead of only logging.
+        /// </summary>
+        public static GameObject MakeTermsItem(OBSARIAToyTerm terms, System.Action<OBSARIAToyTerm> showTermsDetail = null)
         {
             if (termsItemPrefab == null)
             {
@@ -54,6 +66,7 @@
 
             termsItem.agreeCheckBox.onClick.AddListener(() => { termsItem.OnClickAgreeCheckBox(); } );
             termsItem.showTermsDetailButton.onClick.AddListener(() => { termsItem.OnClickShowTermsDetailButton(); } );
+            termsItem.onShowTermsDetail = showTermsDetail;
 
             termsItem.UpdateContent(terms);
 
@@ -109,8 +122,15 @@
 
         public void OnClickShowTermsDetailButton ()
         {
-            // Only writes a debug log. No terms detail is opened.
-            OBSARIAToyLogger.Log("LOG - TOY : Show Terms Detail!!");
+            // Hands the term to the owner when a handler is set. Without a handler, or when the row
+            // was given no term, it only writes a debug log and no terms detail is opened.
+            if (onShowTermsDetail == null || terms == null)
+            {
+                OBSARIAToyLogger.Log("LOG - TOY : Show Terms Detail!!");
+                return;
+            }
+
+            onShowTermsDetail(terms);
         }
     }
 }
